With RunOnce set, the worker runs one cycle and returns, but the host keeps running. The process never exits on its own, which defeats the point of a single run started by a scheduler or a script. A run whose ERP probe failed also looks the same from outside as a clean one. After a RunOnce cycle the agent should shut itself down. Its exit code should be non-zero when any step of that cycle failed, or when reservation sync was enabled but could not run. The looping mode must behave as it does today.

ExecuteAsync runs RunCycleAsync in a loop. When _options.RunOnce is true it simply returns after the first cycle. In a BackgroundService, returning from ExecuteAsync only ends that one hosted service. The generic host does not stop because of it. With RunOnce the agent therefore finishes its single cycle and then sits idle until someone kills it. The comment there even says it returns "even if its steps failed". Nothing about the outcome of the cycle reaches the process, so a scheduler cannot tell a failed run from a good one.

Two things are needed. The worker must ask the host to stop once the single cycle is done. It also has to know whether that cycle went well so it can set the exit code. Stopping the host goes through IHostApplicationLifetime.StopApplication. That interface lives in Microsoft.Extensions.Hosting, which the file already imports. The host registers it in the container itself. The worker is registered with AddHostedService<SyncWorker>(), so the container builds it and an extra constructor parameter needs no change anywhere else. Calling Environment.Exit instead would skip the orderly host shutdown and the disposal of the other services, so StopApplication is the right tool.

For the outcome, RunCycleAsync currently returns a plain Task and discards every TryAsync result except the probe and the schema check, which it uses for gating. I will make it return Task<bool>. It keeps a running succeeded flag and folds every step's result into it with &=. I prefer the non-short-circuiting & over && on purpose. With "succeeded &= await TryAsync(...)" the step is always awaited, even after an earlier step failed. That keeps today's behaviour of every step having its own try and one failure leaving the others running. With && a failed master data step would silently skip the later steps.

The step result has to exist for every step. The Func<Task> overload of TryAsync currently returns a Task and throws away the bool of the inner call. It will return Task<bool> instead, passing through the true or false from the Func<Task<bool>> overload. Overload resolution stays as it is. A lambda returning Task<SyncRunReport>, like the room and table push, can only convert to Func<Task>. A lambda returning Task<bool> still prefers Func<Task<bool>>, because its return type converts by identity there. The doc comment on that overload needs to say that it now also reports a thrown error as false.

Now, what counts as a failed cycle. A probe that returns false or throws already ends the cycle early, and that path now returns false. For the master data, room and table, and reservation direction steps, false means either a logged exception or a step that reported false itself. That is probably the step's own way of saying it did not succeed, since the file treats a bool result as success throughout. The schema check is the one place I had to think about. When EnableReservationSync is on and the check returns false or throws, both reservation directions are skipped and a warning is logged. The operator asked for reservations and none were synced, so I count that branch as a failure too and set succeeded to false next to the existing warning. Steps that are switched off by their flags contribute nothing, so a cycle with everything disabled except the probe succeeds when the probe does.

In ExecuteAsync the RunOnce branch becomes: if the cycle did not succeed, log a warning and set Environment.ExitCode to 1; then call _lifetime.StopApplication() and return. The looping branch ignores the returned bool. Interval mode is unchanged: same delay with a floor of 1 second, same handling of cancellation during the wait. Environment.ExitCode is probably what the process reports, because Program.cs most likely runs the host without returning an explicit code. If it ever returns one, that still has to be checked.

Two examples make the difference concrete. With RunOnce true and TryOpenAsync returning false, the present code returns from ExecuteAsync and the process stays up indefinitely with exit code 0 once killed. With the new lines, RunCycleAsync returns false. ExecuteAsync logs the warning, sets the exit code to 1 and stops the host, so the process ends with 1. With RunOnce true, all flags on, and every step completing while the schema check returns true, the new code returns true from RunCycleAsync, leaves the exit code at 0 and stops the host. Today that same run never exits.

Cancellation needs a look. TryAsync's filter lets an exception escape when cancellation was already requested. In that case ExecuteAsync never reaches the RunOnce branch, but the host is already stopping, so there is nothing to stop. If Ctrl+C arrives before the first cycle, the while condition is false and the method returns without calling StopApplication. Again the host is shutting down anyway. If a step returns false cleanly while shutdown is underway, a RunOnce run ends with exit code 1. That is honest, since the cycle did not complete.

The comments that the change would make false need mending. The class summary says the worker runs once with RunOnce and should now add that it stops the host afterwards. The ExecuteAsync comment about returning even after failures must describe the exit code instead. The comment at the top of RunCycleAsync should say that a failed probe makes the cycle count as failed. The TryAsync overload's doc must mention the returned bool. The file header describes the steps and their gating, which do not change, so it can stay.

A test should pin down a few things. With RunOnce and a probe returning false, StopApplication is called and Environment.ExitCode is 1. With RunOnce and a step that throws, the later steps still run, and the code is still 1. With RunOnce, reservation sync enabled and EnsureSchemaAsync returning false, the result is a failure even though no exception occurred. With RunOnce and everything succeeding, the exit code stays 0 and StopApplication is still called. Without RunOnce, StopApplication is never called and the loop continues after the delay.

No setting, stored format or log text that other code might depend on changes. The existing warning for missing reservation tables keeps its wording. The new constructor parameter is only satisfied by dependency injection, and the RunOnce option keeps its name and meaning, now carried through to the process exit.

@@ -14,7 +14,8 @@
 namespace Zenvitor.SyncAgent.Services;
 
 /// <summary>
-/// Runs the sync cycle every IntervalSeconds, or once with RunOnce. Nothing runs in a cycle whose
+/// Runs the sync cycle every IntervalSeconds, or once with RunOnce, after which it stops the host
+/// and sets a non-zero exit code if the cycle failed. Nothing runs in a cycle whose
 /// ERP cannot be opened; each step after that has its own try, so one failure leaves the others.
 /// </summary>
 public sealed class SyncWorker : BackgroundService
@@ -26,6 +27,7 @@
     private readonly PosToErpSyncService _posToErp;
     private readonly ReservationSyncService _reservations;
     private readonly ProductImageFtpSyncService _productImages;
+    private readonly IHostApplicationLifetime _lifetime;
 
     public SyncWorker(
         ILogger<SyncWorker> logger,
@@ -34,7 +36,8 @@
         MasterDataSyncService masterData,
         PosToErpSyncService posToErp,
         ReservationSyncService reservations,
-        ProductImageFtpSyncService productImages)
+        ProductImageFtpSyncService productImages,
+        IHostApplicationLifetime lifetime)
     {
         _logger = logger;
         _options = options.Value;
@@ -43,16 +46,26 @@
         _posToErp = posToErp;
         _reservations = reservations;
         _productImages = productImages;
+        _lifetime = lifetime;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            await RunCycleAsync(stoppingToken);
-            // RunOnce returns after the first cycle without waiting, even if its steps failed.
+            var succeeded = await RunCycleAsync(stoppingToken);
+            // RunOnce stops the host after the first cycle without waiting. A cycle with a failed
+            // step sets the process exit code to 1 so a scheduler can see the failure.
             if (_options.RunOnce)
+            {
+                if (!succeeded)
+                {
+                    _logger.LogWarning("The single sync cycle finished with failed steps.");
+                    Environment.ExitCode = 1;
+                }
+                _lifetime.StopApplication();
                 return;
+            }
             // The interval has a floor of 1 second, so 0 or -5 gives 1 second. Cancellation during
             // the wait ends the loop without an error.
             try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, _options.IntervalSeconds)), stoppingToken); }
@@ -60,39 +73,46 @@
         }
     }
 
-    private async Task RunCycleAsync(CancellationToken cancellationToken)
+    private async Task<bool> RunCycleAsync(CancellationToken cancellationToken)
     {
-        // A false result and a thrown error both end the cycle before any step runs. The next
-        // cycle tries again after the interval.
+        // A false result and a thrown error both end the cycle before any step runs, and the
+        // cycle counts as failed. The next cycle tries again after the interval.
         if (!await TryAsync("ERP connection probe", () => _probe.TryOpenAsync(cancellationToken), cancellationToken))
-            return;
+            return false;
+
+        // Every enabled step runs even after an earlier one failed; the non-short-circuit &=
+        // only collects whether all of them succeeded.
+        var succeeded = true;
 
         // Each master data step needs its direction flag and EnableMasterDataSync together. For
         // example, with EnablePosToErp on and EnableMasterDataSync off, rooms and tables are not
         // pushed.
         if (_options.EnableErpToPos && _options.EnableMasterDataSync)
-            await TryAsync("master data ERP -> POS", () => _masterData.SyncErpToPosAsync(cancellationToken), cancellationToken);
+            succeeded &= await TryAsync("master data ERP -> POS", () => _masterData.SyncErpToPosAsync(cancellationToken), cancellationToken);
         if (_options.EnablePosToErp && _options.EnableMasterDataSync)
-            await TryAsync("rooms and tables POS -> ERP", () => _posToErp.SyncPosToErpAsync(cancellationToken), cancellationToken);
+            succeeded &= await TryAsync("rooms and tables POS -> ERP", () => _posToErp.SyncPosToErpAsync(cancellationToken), cancellationToken);
         if (_options.EnableReservationSync)
         {
-            // If the schema check returns false or throws, both reservation directions are skipped
-            // and this warning is logged.
+            // If the schema check returns false or throws, both reservation directions are skipped,
+            // this warning is logged and the cycle counts as failed.
             if (await TryAsync("reservation schema", () => _reservations.EnsureSchemaAsync(cancellationToken), cancellationToken))
             {
                 if (_options.EnableErpToPos)
-                    await TryAsync("reservations ERP -> POS", () => _reservations.SyncErpToPosAsync(cancellationToken), cancellationToken);
+                    succeeded &= await TryAsync("reservations ERP -> POS", () => _reservations.SyncErpToPosAsync(cancellationToken), cancellationToken);
                 if (_options.EnablePosToErp)
-                    await TryAsync("reservations POS -> ERP", () => _reservations.SyncPosToErpAsync(cancellationToken), cancellationToken);
+                    succeeded &= await TryAsync("reservations POS -> ERP", () => _reservations.SyncPosToErpAsync(cancellationToken), cancellationToken);
             }
             else
             {
+                succeeded = false;
                 _logger.LogWarning("The ERP database has no reservation tables; reservation sync is skipped.");
             }
         }
 
         if (_options.RunProductImageFtpSyncInCycle)
-            await TryAsync("product images FTP", () => _productImages.SyncAsync(cancellationToken), cancellationToken);
+            succeeded &= await TryAsync("product images FTP", () => _productImages.SyncAsync(cancellationToken), cancellationToken);
+
+        return succeeded;
     }
 
     private async Task<bool> TryAsync(string step, Func<Task<bool>> run, CancellationToken cancellationToken)
@@ -112,9 +132,10 @@
     }
 
     /// <summary>
-    /// A step with no boolean result counts as true once it completes. The room and table push
-    /// binds here because it returns Task&lt;SyncRunReport&gt;, so its report is discarded.
+    /// A step with no boolean result counts as true once it completes and as false when it throws.
+    /// The room and table push binds here because it returns Task&lt;SyncRunReport&gt;, so its
+    /// report is discarded.
     /// </summary>
-    private Task TryAsync(string step, Func<Task> run, CancellationToken cancellationToken) =>
+    private Task<bool> TryAsync(string step, Func<Task> run, CancellationToken cancellationToken) =>
         TryAsync(step, async () => { await run(); return true; }, cancellationToken);
 }
